Recording the closing of a prepayment for an order is awkward today. Either the caller gives only the basic fields, and the transaction ends up with no payment type, order id, cheque number or fiscal flag, or it has to fill in all twenty values, including product size and document details that such a closing does not have. We want to create a closing tied to its order from only the values that matter at the till, with order and sum mandatory. Unused fields should stay null, and both existing ways of creating the transaction must keep working unchanged.

OrderPrepayClosedTransaction has two public ways in, and they sit at opposite ends. The short constructor takes id, date, type, from and to, and its own comment says that payment type, order id, cheque number and fiscal flag stay null afterwards. The full one takes twenty arguments. Nothing lies between them, so a caller that closes a prepayment of a known order either gets a transaction that does not say which order it belongs to, or has to work through the whole list.

The long list is more than a matter of typing. Six of its values, namely productSize, num, documentId, documentItemId, comment and causeEventId, have no natural source when a prepayment is closed at the till. A caller would write null for each, in the right positions, between values that do matter. Several of those slots are probably nullable identifiers, as sessionId is, so a session id put one place off could compile and end up in the wrong field. I would rather settle which slots are empty once, inside the class, than at every call.

I therefore want a third constructor, which takes fourteen values: id, department, date, type, from, to, sum, sessionId, cashier, auth, and the four payment fields. It chains to the full constructor with this and does not go to the base class directly, so there is still one path that fills the payment fields. I pass every argument by name, because a positional row of nulls would bring back exactly the ambiguity I am trying to remove. I considered widening the short constructor with optional parameters, but that changes its signature for code already compiled against it. Setting the payment properties after the short constructor is another option, but it leaves a period in which the object has no order, and it relies on the caller remembering every one of them.

Two of the parameters are stricter than what they feed. orderId is a plain System.Guid and sum is a plain decimal, since a closing without an order or an amount is the very case this constructor should rule out. Both convert implicitly to the nullable types of the full constructor. chequeNumber and isFiscal stay nullable: the comment on the full constructor says a null IsFiscal means that the flag was not given, and that distinction has to survive. I also leave type as a parameter, because nothing here fixes which TransactionType value a closing should carry.

Take a closing of 500 for order G, with cheque number 118 and a fiscal flag of true. Through the short constructor today, the caller supplies id, date, type and the two parts, and OrderId, the cheque number and the flag are all null afterwards; there is no parameter for 500 either. Through the new constructor the same closing passes 500, G, 118 and true on to the full one, while productSize, num, documentId, documentItemId, comment and causeEventId go through as null. If the fiscal flag is unknown, the caller passes null and null is what is handed on.

Existing callers should see no difference. The three constructors have five, fourteen and twenty parameters and none of them is optional, so no present call can become ambiguous or bind to another overload. The report code in the cash server has a private wrapper with the same name, built from a context and a transaction; that is a separate class and does not depend on these signatures. The comments do need attention: the header speaks only of the full constructor filling the payment fields, which would no longer be the whole story, and the other two summaries should point to the new choice. CurrencyRateInfo and SumInCurrency are still set by no constructor, and the header should keep saying so.

A test should build a closing with distinct values for all fourteen parameters and check that each one arrives in its own property, with sessionId and orderId given different identifiers so that a mix-up shows. It should also check that the six unused values are null, and that a null isFiscal stays null and does not become false. One more case should pin the short constructor, whose payment fields must still be null. I assume that ProductSize is a reference type, as a null for it depends on that; compiling the project settles the question.

@@ -1,8 +1,9 @@
 /*
- * Represents closing a prepayment as an OrderPaymentTransaction with nothing added. The full
+ * Represents closing a prepayment as an OrderPaymentTransaction with no fields added. The full
  * constructor fills the payment fields (payment type, order id, cheque number, fiscal flag)
- * through the base class. CurrencyRateInfo and SumInCurrency are never set by any constructor here
- * and stay null until their setters are called.
+ * through the base class. The order constructor fills the same payment fields from a shorter list
+ * and passes null for the product size and document details. CurrencyRateInfo and SumInCurrency
+ * are never set by any constructor here and stay null until their setters are called.
  */
 using Brarovo.Framework.Data;
 
@@ -24,6 +25,8 @@
         /// <summary>
         /// Twenty arguments in total. The base stores the final four in its own fields and passes
         /// the first sixteen further up. IsFiscal may be null, meaning the flag was not given.
+        /// When there is no product size, document or cause event to record, the constructor that
+        /// requires an order id and a sum is enough.
         /// </summary>
         public OrderPrepayClosedTransaction(System.Guid id,
                                             DepartmentEntity department,
@@ -52,11 +55,38 @@
 
         /// <summary>
         /// Payment type, order id, cheque number and fiscal flag are not taken here and stay null
-        /// after this constructor.
+        /// after this constructor. To tie the closing to its order, use the constructor that
+        /// requires an order id and a sum.
         /// </summary>
         public OrderPrepayClosedTransaction(System.Guid id, System.DateTime date, TransactionType type, AccountingTransactionPart from, AccountingTransactionPart to) :
             base(id, date, type, from, to)
         {
         }
+
+        /// <summary>
+        /// Closes a prepayment of a known order. The order id and the sum are required; the cheque
+        /// number and the fiscal flag may be null when they are not known. Product size, number,
+        /// document ids, comment and cause event do not apply to such a closing and are passed on
+        /// as null.
+        /// </summary>
+        public OrderPrepayClosedTransaction(System.Guid id,
+                                            DepartmentEntity department,
+                                            System.DateTime date,
+                                            TransactionType type,
+                                            AccountingTransactionPart from,
+                                            AccountingTransactionPart to,
+                                            decimal sum,
+                                            System.Guid? sessionId,
+                                            User cashier,
+                                            AuthData auth,
+                                            PaymentType paymentType,
+                                            System.Guid orderId,
+                                            int? chequeNumber,
+                                            bool? isFiscal) :
+            this(id: id, department: department, date: date, productSize: null, type: type, from: from, to: to, sum: sum,
+                 num: null, documentId: null, documentItemId: null, comment: null, sessionId: sessionId, causeEventId: null,
+                 cashier: cashier, auth: auth, paymentType: paymentType, orderId: orderId, chequeNumber: chequeNumber, isFiscal: isFiscal)
+        {
+        }
     }
 }
